The names of decision origins are defined twice: once in the switch that turns an origin into its name, and again in the list of all origins. The comment admits that a new origin has to be added in both places. There is also no way back from a name to an origin, so a verifier reading the canonical form cannot recover the origin from a name like "defaultRule". I want one place that defines each origin and its name, plus a strict reverse lookup that rejects unknown names. Existing names, the order of origins and the exception for unknown origins must not change.

`DecisionOriginNames` has two public members today. `Of` maps each `DecisionOrigin` to a fixed string through a switch expression. Any value outside the four members hits the discard arm and throws an `ArgumentOutOfRangeException` with the message "Une décision porte une origine explicite.". `All` is a collection expression that lists the same four members in the same order. The writer builds its breakdown from `All` and writes keys with `Of`, so the two members have to agree. The doc comment on `All` says so openly: a new member must be added to both, or it is missing from one and throws in the other.

That rule is the weakness. Nothing enforces it except a comment, and the two failures it describes are different. If a member is added to the switch but not to `All`, it silently disappears from the per-origin breakdown in the canonical form. If it is added to `All` but not to the switch, writing throws. The first failure is the worse one, because a signed manifest would leave out a category of decisions without any error.

The second gap follows from the job of the manifest. The header comment says the verifier reads the manifest back in clear to compare fields. The per-origin counts are keyed by the names `Of` produces. To compare them, the verifier has to turn "nonDecidedUncovered" back into `DecisionOrigin.NonDecidedUncovered`, and this class gives no way to do that. Each reader would probably end up writing its own reverse switch, which is a third copy of the same table.

So I want a single private table of (origin, name) pairs, in the order `All` exposes today. `Of`, `All` and a new `Parse` all derive from it. Adding an origin then means adding one line, and the forward map, the list and the reverse map cannot disagree.

I considered keeping the switch as the source and building `All` by reflecting over `Enum.GetValues`. I rejected it for two reasons. `Enum.GetValues` returns members in the order of their underlying values, not necessarily the order chosen here. And any future enum member would appear in `All` with no name, which is the exact hazard we are removing. An explicit table keeps the list closed and ordered on purpose.

The table is a static readonly array of named tuples. Two dictionaries are built from it: one from origin to name, and one from name to origin with `StringComparer.Ordinal`. Static field initializers run in textual order, so the table has to come before both dictionaries and before the `All` auto-property initializer. I place it first in the class. The builders use `Dictionary.Add`, so a duplicated origin or duplicated name in the table throws during type initialization instead of quietly overwriting an entry. That surfaces as a `TypeInitializationException` on first use, which a plain test of `Of` would catch.

`Of` keeps its contract exactly. It looks the origin up in the first dictionary. On a miss it throws the same `System.ArgumentOutOfRangeException` with `nameof(origin)`, the value and the same French message. For example, `Of(DecisionOrigin.DefaultRule)` returns "defaultRule" both before and after. `Of((DecisionOrigin)7)` throws `ArgumentOutOfRangeException` both before and after, because 7 is not in the table just as it was not in the switch.

`All` becomes `Array.AsReadOnly` over an array filled from the table in order. Callers see the same four elements in the same sequence: Human, DefaultRule, SystemClosure, NonDecidedUncovered. The writer's breakdown, which is built from `All`, therefore keeps its keys and order. The returned object is a `ReadOnlyCollection<DecisionOrigin>`, which still satisfies `IReadOnlyList<DecisionOrigin>` and cannot be cast back to a mutable array. I rewrite the doc comment on `All`, because the warning about keeping two places in sync is no longer true.

`Parse` is the inverse of `Of`. It uses ordinal comparison because the names are canonical bytes, not display text. "Human" with a capital letter, or "human" with a trailing space, is not a name. An unknown name throws an `ArgumentException` naming the parameter and quoting the rejected value. It never falls back to a default origin. A verifier that guessed would certify a breakdown it never actually matched.

For example, `Parse("systemClosure")` returns `DecisionOrigin.SystemClosure`. `Parse("SystemClosure")` throws. Today neither call is possible. Round-tripping is guaranteed by construction: for every origin in `All`, `Parse(Of(origin))` returns that origin, because both directions come from the same pair.

Nothing else in the file has to move. `AttestationManifest`, `PreflightReference` and `AppliedRule` are untouched. The class keeps its name, and `Of` and `All` keep their signatures, so the writer's calls compile and behave as before. The only new import needs are `StringComparer` and `Array`, which live in `System`, and `Dictionary`, which comes from `System.Collections.Generic`. The file already imports both namespaces.

Tests should pin down four things. First, the exact names and the order of `All`, so a reordering of the table shows up. Second, that `Parse(Of(o))` equals `o` for every member of `All`. Third, that `Of` on an out-of-range value still throws `ArgumentOutOfRangeException` with parameter name "origin". Fourth, that `Parse` rejects a case variant, a padded name and the empty string with an `ArgumentException`.

@@ -68,30 +68,76 @@
 public static class DecisionOriginNames
 {
     /// <summary>
-    /// Each origin maps to one fixed name. A value outside the four known members throws instead of
-    /// producing a name, so a decision can never carry an unnamed origin.
+    /// The single table of origins and their canonical names, in the order <see cref="All"/>
+    /// exposes. <see cref="Of"/>, <see cref="All"/> and <see cref="Parse"/> all read from it, so a
+    /// new DecisionOrigin member is named in exactly one place. It must stay declared before the
+    /// members initialised from it.
     /// </summary>
-    public static string Of(DecisionOrigin origin) => origin switch
-    {
-        DecisionOrigin.Human => "human",
-        DecisionOrigin.DefaultRule => "defaultRule",
-        DecisionOrigin.SystemClosure => "systemClosure",
-        DecisionOrigin.NonDecidedUncovered => "nonDecidedUncovered",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(origin), origin, "Une décision porte une origine explicite."),
-    };
+    private static readonly (DecisionOrigin Origin, string Name)[] Table =
+    [
+        (DecisionOrigin.Human, "human"),
+        (DecisionOrigin.DefaultRule, "defaultRule"),
+        (DecisionOrigin.SystemClosure, "systemClosure"),
+        (DecisionOrigin.NonDecidedUncovered, "nonDecidedUncovered"),
+    ];
+
+    private static readonly Dictionary<DecisionOrigin, string> NamesByOrigin = BuildNamesByOrigin();
+    private static readonly Dictionary<string, DecisionOrigin> OriginsByName = BuildOriginsByName();
 
     /// <summary>
-    /// This lists the same four origins that Of names, in the same order. A new DecisionOrigin
-    /// member must be added both here and to the switch above, or it will be missing here or throw
-    /// there.
+    /// Each origin maps to one fixed name taken from the table. A value outside the table throws
+    /// instead of producing a name, so a decision can never carry an unnamed origin.
     /// </summary>
-    public static IReadOnlyList<DecisionOrigin> All { get; } =
-    [
-        DecisionOrigin.Human,
-        DecisionOrigin.DefaultRule,
-        DecisionOrigin.SystemClosure,
-        DecisionOrigin.NonDecidedUncovered,
-    ];
+    public static string Of(DecisionOrigin origin) =>
+        NamesByOrigin.TryGetValue(origin, out string? name)
+            ? name
+            : throw new System.ArgumentOutOfRangeException(nameof(origin), origin, "Une décision porte une origine explicite.");
+
+    /// <summary>
+    /// This lists every origin that Of names, in the order of the table. Because both read the same
+    /// table, an origin cannot be listed here without a name, nor named without being listed.
+    /// </summary>
+    public static IReadOnlyList<DecisionOrigin> All { get; } = BuildAll();
+
+    /// <summary>
+    /// Reverse of <see cref="Of"/>, for the verifier that reads the canonical form back. The
+    /// comparison is ordinal: a name differing in case or padding is not a name, and an unknown
+    /// name throws rather than falling back on a default origin.
+    /// </summary>
+    public static DecisionOrigin Parse(string name) =>
+        OriginsByName.TryGetValue(name, out DecisionOrigin origin)
+            ? origin
+            : throw new ArgumentException($"Origine de décision inconnue : « {name} ».", nameof(name));
+
+    private static IReadOnlyList<DecisionOrigin> BuildAll()
+    {
+        DecisionOrigin[] all = new DecisionOrigin[Table.Length];
+        for (int i = 0; i < Table.Length; i++)
+        {
+            all[i] = Table[i].Origin;
+        }
+        return Array.AsReadOnly(all);
+    }
+
+    private static Dictionary<DecisionOrigin, string> BuildNamesByOrigin()
+    {
+        Dictionary<DecisionOrigin, string> names = new(Table.Length);
+        foreach ((DecisionOrigin origin, string name) in Table)
+        {
+            names.Add(origin, name);
+        }
+        return names;
+    }
+
+    private static Dictionary<string, DecisionOrigin> BuildOriginsByName()
+    {
+        Dictionary<string, DecisionOrigin> origins = new(Table.Length, StringComparer.Ordinal);
+        foreach ((DecisionOrigin origin, string name) in Table)
+        {
+            origins.Add(name, origin);
+        }
+        return origins;
+    }
 }
 
 public sealed record AppliedRule(string RuleId, string RuleVersion, string Motive)
